The test helpers can only play one finger for one frame at a time, and only taps are built in. A test that holds a fire button, steers by dragging, or keeps one finger on a button while another moves has to assemble the touch array by hand, set its phases and clear it again afterwards. We want helpers for holding a point or a button still for a while, for dragging a finger smoothly from one point to another, and for several fingers down in the same frame. Single-finger touches and taps must keep behaving exactly as they do now.

Today the only way the helpers press the screen is `Touch`. It builds a one-element array with a position, a delta and a phase, stores it in `Input.touches`, plays `Engine.Frame(steps)` and then empties the array. `Tap` is two such frames, one Began and one Ended, followed by a quiet frame, and the `GUITexture` overload aims at the middle of the texture using `Centre`. That is everything. A finger cannot stay down across frames, a finger cannot travel across the screen, and two fingers can never be down at once.

The game needs all three. Steering a ship by touch probably means moving a finger, and holding a fire button is a finger that stays still over many frames. At least one sailing test already writes `Input.touches = new[] { new Touch { position = Centre(Find<GUITexture>("FireForward")), phase = TouchPhase.Began }, ...` by hand, which means it has to clear the array itself and count its own frames. Every hand-built touch repeats the construction that `Touch` already does, and each one can forget to reset `Input.touches`, leaving a finger stuck down for the rest of the test.

The cause is that `Touch` does two jobs in one body: it describes a finger and it plays a frame with that finger down. I want to split those apart. One helper describes a finger, meaning a position, a phase and a delta, and there is an overload that aims at a `GUITexture`. Another helper puts any number of such fingers down for one frame of a given number of physics steps and then clears them. `Touch` keeps its signature and its defaults and becomes a one-liner over the two, so `Touch(600, 320, TouchPhase.Began)` still sets exactly one touch at (600, 320) with a zero delta, plays one frame and leaves `Input.touches` empty. `Tap`, `Okay` and every existing caller see no difference.

I name the describing helper `Finger` and the playing helper `Fingers`. I give `Fingers` one form only, `(int steps, params Touch[] fingers)`, rather than also adding a steps-less overload. Two params overloads that differ only by a leading int are easy to misread at the call site, and an empty call would have to rely on tie-break rules. A caller who wants the fire button held while a second finger drags writes `Fingers(1, Finger(fire, TouchPhase.Stationary), Finger(x, y, TouchPhase.Moved, 5, 0))`. That is short and it clears itself.

The return type `Touch` and the `params Touch[]` parameter sit inside a class that also has a method called `Touch`. That is fine, because a name in type position only looks at types, and the file already relies on this when it writes `new Touch { ... }` inside the `Touch` method.

On top of those two I build the longer gestures. `Hold(x, y, seconds)` puts the finger down with Began. It then plays Stationary frames until the finger has been down for `Math.Round(seconds / 0.02f)` frames in total, lifts it with Ended, and plays one quiet frame, so it ends the same way `Tap` does. For one second that is 50 held frames: Began, then 49 Stationary, then Ended. For a very short hold that rounds to one frame or none, the loop does nothing and the result is simply a tap. That is the right degenerate case. `Hold(GUITexture, seconds)` aims at `Centre(t)`, like the `Tap` overload.

I considered building `Hold` out of `Seconds` while leaving `Input.touches` set, but the phase has to change from Began to Stationary after the first frame. Real devices report a still finger as Stationary, and a script that only reacts to Began would otherwise fire on every frame. So each held frame is its own `Touch` call with its own phase, and I repeat the frame arithmetic of `Seconds`, rounding seconds over 0.02, so that the two agree.

`Drag(x, y, dx, dy, frames = 10)` puts the finger down at the start, then plays `frames` Moved frames. Frame i is at the start plus i/frames of the way, and each frame reports a delta of dx/frames, dy/frames. The finger is then lifted at the end point with Ended, followed by a quiet frame. For `Drag(100, 200, 50, 0, 5)` that gives Began at (100, 200), then Moved at 110, 120, 130, 140 and 150 along x with a delta of (10, 0) each, then Ended at (150, 200). The deltas add up to exactly the requested distance, so a script that integrates `deltaPosition` and a script that reads `position` see the same movement. With zero frames the loop would play no Moved frame at all and the finger would jump straight from the start to the end point, so I assert that `frames` is positive, using the file's existing `Assert.True` with a message, the same way `Until` reports its timeout.

Using `TouchPhase.Moved` and `TouchPhase.Stationary` is new for this file, which so far only uses Began and Ended. They belong to the same engine enum. A game that steers by touch probably already reads Moved, so I expect the stubbed enum to carry them. That still has to be checked when the tests compile.

The header comment says the tests play "frames, touches and triggers". I extend it to say touches can be one finger or several, tapped, held or dragged, so the top of the file says what the helpers now offer. The summary on `Touch` stays true as written, since it still holds one finger for one frame of that many steps.

Nothing else in the file has to move. `Tap` keeps calling `Touch`. `Centre` is unchanged and is now also used by the new `GUITexture` overloads. The constructor already resets `Input.touches` to an empty array before each test, and because every new helper clears the array after each frame, a test that fails partway through a hold or a drag leaves no finger stuck down for the next test.

A test of the helpers themselves should pin down three things. `Hold` on a button keeps the fire script firing for about the held time and stops after release. `Drag` moves a finger by exactly the requested distance, with deltas that add up to it. `Fingers` with two fingers delivers both in the same frame and leaves `Input.touches` empty afterwards. Existing tests that use `Touch` and `Tap` must still pass as they are.

@@ -1,5 +1,6 @@
 // Helpers for the tests: each test builds the level (or its own small scene) from the prefs it starts
-// at, then plays frames, touches and triggers through the game's own scripts.
+// at, then plays frames, touches (one finger or several, tapped, held or dragged) and triggers through
+// the game's own scripts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -56,7 +57,22 @@
     /// <summary>Holds one finger for a frame of that many physics steps, moving it as it goes.</summary>
     protected static void Touch(float x, float y, TouchPhase phase, float dx = 0, float dy = 0, int steps = 1)
     {
-        Input.touches = new[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase } };
+        Fingers(steps, Finger(x, y, phase, dx, dy));
+    }
+
+    /// <summary>One finger at this point in this phase, having moved by dx, dy since the last frame.</summary>
+    protected static Touch Finger(float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
+    {
+        return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+    }
+
+    /// <summary>One finger on the middle of the texture in this phase.</summary>
+    protected static Touch Finger(GUITexture t, TouchPhase phase) { Vector2 p = Centre(t); return Finger(p.x, p.y, phase); }
+
+    /// <summary>Holds all these fingers together for a frame of that many physics steps, then lifts them.</summary>
+    protected static void Fingers(int steps, params Touch[] fingers)
+    {
+        Input.touches = fingers;
         Engine.Frame(steps);
         Input.touches = new Touch[0];
     }
@@ -64,6 +80,29 @@
     protected static void Tap(float x, float y) { Touch(x, y, TouchPhase.Began); Touch(x, y, TouchPhase.Ended); Frames(1); }
     protected static void Tap(GUITexture t) { Vector2 p = Centre(t); Tap(p.x, p.y); }
     protected static void Okay() { Tap(Level.OkayX * Screen.width, Level.OkayY * Screen.height); }
+
+    /// <summary>Puts a finger down, keeps it still there for the given seconds and lifts it.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Touch(x, y, TouchPhase.Began);
+        for (int i = 1; i < Math.Round(seconds / 0.02f); i++) Touch(x, y, TouchPhase.Stationary);
+        Touch(x, y, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    protected static void Hold(GUITexture t, float seconds) { Vector2 p = Centre(t); Hold(p.x, p.y, seconds); }
+
+    /// <summary>Puts a finger down, draws it by dx, dy over the given frames in even steps and lifts it
+    /// at the end point.</summary>
+    protected static void Drag(float x, float y, float dx, float dy, int frames = 10)
+    {
+        Assert.True(frames > 0, "a drag needs at least one frame");
+        Touch(x, y, TouchPhase.Began);
+        for (int i = 1; i <= frames; i++)
+            Touch(x + dx * i / frames, y + dy * i / frames, TouchPhase.Moved, dx / frames, dy / frames);
+        Touch(x + dx, y + dy, TouchPhase.Ended);
+        Frames(1);
+    }
 
     protected static Vector2 Centre(GUITexture t)
     {
